Partial refuelling at the fuel depot is awkward. When the player has more than half the price of a full tank but less than the whole price, the menu still offers a full refuel. Choosing it does nothing but close the menu. The "refuel all you can" choice only appears at or below half price, and it takes every coin, including gold too small to buy another unit.

The wanted behaviour:
- An unaffordable full refuel is shown as a disabled entry, so its price stays visible.
- Spending the remaining gold on fuel is also possible between half and full price.
- Only whole units actually bought are charged.

The depot menu is built in getBuildingOptions for the first ship of the session. It computes totalCost as costPerFuel times getFuelNeeded() and then splits on the player's gold. An empty tank with gold below one unit's price gets the bankruptcy option. Gold at or below the rounded half cost gets "refuel all you can". Anything above half cost gets the full refuel plus, if the rounded half is positive, the half refuel.

The weak spot is the last band. It is reached whenever gold exceeds half the cost, which includes every amount between half and the full price. In that range the full refuel entry is shown as a normal, clickable option. Refuel then checks totalCost against gold, skips the purchase, and closes the menu. The achievement call sits before that check, so it still fires. The player sees an offer that silently does nothing.

Take costPerFuel 3 and a ship missing 20 units. That gives totalCost 60 and a half of 30. With 50 gold the menu lists "refuel 60" and "refuel half 30". Picking the first leaves gold at 50 and the tank unchanged. Picking the second spends 30, adds 10 units and strands 20 gold, which would buy six more units. The only route to spending that gold is to reopen the menu.

RefuelAllYouCan has its own awkwardness. It divides gold by costPerFuel and stores the result in a float named refuelRatio. Then it subtracts the entire gold value and adds refuelRatio fuel. GetValue probably returns an int here, given how its result is compared with and subtracted alongside int costs elsewhere in the file. If so, the division truncates and the player pays for the fraction they never receive. With 25 gold at 3 per unit, the ship gets 8 units and the purse drops to 0, although 8 units cost 24. If the tank still has some fuel and gold is below one unit's price, the bankruptcy branch does not apply. Unless only one unit is missing, the menu falls through to "refuel all you can", which then takes all the gold for nothing.

There is also a latent crash. The division has no guard against costPerFuel being 0. A free depot and a player with 0 gold land in the "all you can" branch, because 0 is at or below the rounded half of 0. In integer arithmetic that divides by zero.

My plan is to make "all you can" mean "as many whole units as the gold pays for, capped at what the ship is missing, charged at units times costPerFuel". I want one private helper that computes that unit count, because both the menu and the action need it. The menu uses it to decide whether the entry can be clicked, and the action uses it to decide what to buy. The helper divides gold by costPerFuel as a float and floors with Mathf.FloorToInt, so it works whether GetValue yields an int or a float. It clamps the result between 0 and getFuelNeeded(). When costPerFuel is 0 or less, it returns getFuelNeeded() directly, since free fuel fills the whole gap and there is nothing to divide by.

RefuelAllYouCan no longer checks the gold against the half cost. It asks the helper for the unit count and buys only if that is positive. It charges -units * costPerFuel through ChangeMoneyBy, the same way Refuel and RefuelHalf charge an int amount, and passes the unit count to AddFuel. The totalCost local in that method becomes unused, so it goes away. The old comment saying the purse is emptied becomes false and is replaced. The achievement call and the half-size particle count stay where they are.

In the menu I am not restructuring the three-way split or touching the bankruptcy rule. In the top band, the full refuel entry is clickable only when totalCost is at or below gold. Otherwise it uses the same disabled form the file already uses for the "already full" notice: null action, null second argument, and true as the last argument. Keeping it visible with its price tells the player what a full tank would cost next to the options they can afford. The half option and its rounding comment stay exactly as they are. After it, when totalCost exceeds gold, the "all you can" entry is added as well. The low band keeps offering that entry as before.

A small second helper adds the "all you can" entry. It is enabled when the unit count is positive and disabled otherwise, because the same decision is made in two places. The disabled case covers a partly full tank with gold below one unit's price, which today lets the player throw gold away. In the middle band the count is at least one for int gold unless only one unit is missing. Gold there is strictly above a rounded half, so it is at least 1. It is also below totalCost, which is a multiple of costPerFuel, and a positive costPerFuel exceeds that gold whenever only one unit is missing.

Another option would be to make Refuel itself fall back to buying what it can when the full price is out of reach. That would hide what the player is paying for behind an option labelled with the full price. It would also turn the existing "refuel" text into a lie. A separate, explicitly named partial choice keeps each entry honest. I am also not adding a new "one unit" option, because that would need a new translation key that does not exist yet. The existing "action_refuel_all_you_can" and "action_refuel" strings cover everything here.

Under the new lines the first example changes as follows. With 50 gold, cost 3 and 20 units missing, the menu shows a disabled "refuel 60", "refuel half 30" and "refuel all you can". Choosing the last buys 16 units for 48 and leaves 2 gold. In the low band with 25 gold, "all you can" now buys 8 units for 24 and keeps 1 gold instead of emptying the purse. A free depot with 0 gold now fills the tank at no charge instead of dividing by zero. With 60 or more gold, the menu is the same as today: an enabled full refuel and the half refuel, with no extra entry.

Tests should pin down the following:
- The full refuel entry is enabled exactly when totalCost is at or below gold, and disabled otherwise.
- The "all you can" entry appears in the top band only when gold is below totalCost.
- The unit count never exceeds getFuelNeeded().
- Leftover gold equals gold modulo costPerFuel after "all you can".
- A partly fuelled ship with gold below one unit's price sees the entry disabled and keeps its gold.
- A costPerFuel of 0 yields a full tank with no charge.
- The bankruptcy condition and the half-cost rounding still produce the same entries as before for an empty tank.

@@ -36,16 +36,30 @@
             }
             else if (Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD) <= (int)Mathf.Round(totalCost / 2f))
             {
-                retVal.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.POWER, string.Format(TranslationHandler.Translate("action_refuel_all_you_can")), RefuelAllYouCan, null));
+                addRefuelAllYouCanOption(retVal, ship);
             }
             else
             {
-                retVal.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.POWER, string.Format(TranslationHandler.Translate("action_refuel"), totalCost), Refuel, null));
+                if (totalCost <= Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD))
+                {
+                    retVal.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.POWER, string.Format(TranslationHandler.Translate("action_refuel"), totalCost), Refuel, null));
+                }
+                else
+                {
+                    // A full tank is out of reach. The entry stays visible but disabled, so the
+                    // player still sees its price next to the partial options below.
+                    retVal.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.POWER, string.Format(TranslationHandler.Translate("action_refuel"), totalCost), null, null, true));
+                }
 
                 // Mathf.Round rounds .5 to the even number, so a cost of 5 halves to 2. A half
                 // option worth 0 is not shown.
                 if ((int)Mathf.Round(totalCost / 2f) > 0)
                     retVal.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.POWER, string.Format(TranslationHandler.Translate("action_refuel_half"), (int)Mathf.Round(totalCost / 2f)), RefuelHalf, null));
+
+                // Between half and full cost the player can afford more than half a refill, so
+                // offer to spend the gold on as many whole units as it buys.
+                if (totalCost > Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD))
+                    addRefuelAllYouCanOption(retVal, ship);
             }
         }
         else
@@ -66,6 +80,32 @@
         display.Init(TranslationHandler.Translate("coldwild_fueldepot"), (tile as FuelDepotTileStruct).costPerFuel);
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Whole fuel units the player's gold pays for, capped at what the ship is missing. Free fuel
+    /// (a costPerFuel of 0) covers the whole missing amount.
+    /// </summary>
+    private int getAffordableFuelUnits(ShipData ship)
+    {
+        int costPerFuel = (tile as FuelDepotTileStruct).costPerFuel;
+        if (costPerFuel <= 0)
+            return ship.getFuelNeeded();
+
+        int affordable = Mathf.FloorToInt(Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD) / (float)costPerFuel);
+        return Mathf.Clamp(affordable, 0, ship.getFuelNeeded());
+    }
+
+    /// <summary>
+    /// Adds the "refuel all you can" entry. It is disabled when the gold does not cover a single
+    /// unit, so the player can't spend gold without getting fuel back.
+    /// </summary>
+    private void addRefuelAllYouCanOption(BuildingOptionList list, ShipData ship)
+    {
+        if (getAffordableFuelUnits(ship) > 0)
+            list.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.POWER, string.Format(TranslationHandler.Translate("action_refuel_all_you_can")), RefuelAllYouCan, null));
+        else
+            list.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.POWER, string.Format(TranslationHandler.Translate("action_refuel_all_you_can")), null, null, true));
     }
 
     public void Refuel()
@@ -91,15 +131,14 @@
         AchievementWrapper.Complete(AchievementWrapper.AType.FUELED_A_SHIP);
 
         ShipData ship = Profile.getInstance().activeSession.ships[0];
-        int totalCost = (tile as FuelDepotTileStruct).costPerFuel * ship.getFuelNeeded();
 
-        // Runs only when the player's gold is at or below half the full cost. It converts all gold
-        // to fuel at costPerFuel and then empties the purse.
-        if ((int)Mathf.Round(totalCost / 2f) >= Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD))
+        // Buys as many whole units as the gold covers, never more than the ship is missing, and
+        // charges only for those units. Gold that can't pay for another unit stays in the purse.
+        int units = getAffordableFuelUnits(ship);
+        if (units > 0)
         {
-            float refuelRatio = Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD) / (tile as FuelDepotTileStruct).costPerFuel;
-            Profile.getInstance().activeSession.resources.ChangeMoneyBy(-Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
-            ship.AddFuel(refuelRatio);
+            Profile.getInstance().activeSession.resources.ChangeMoneyBy(-units * (tile as FuelDepotTileStruct).costPerFuel);
+            ship.AddFuel(units);
             PlayRechargeAnim(FUEL_PARTICLE_AMOUNT / 2);
         }
 
